Designers who fill in a deploy row have to spell out every trigger ID in the monster, guardian and defence tower attributes. A block of consecutive positions becomes a long run of numbers in which a skipped or mistyped ID is easy to miss. Let an entry in any of the three attributes also be an inclusive range such as "11-15", freely mixed with single IDs. Rows written today, including ones with zero or negative IDs, must give the same lists in the same order. A range whose end is below its start should be rejected as malformed, not silently ignored.

Each of the three list properties does the same thing on first access: it creates its list, splits its attribute on commas and passes every piece to int.Parse. The only vocabulary a row has is therefore the single integer. Five neighbouring positions need five entries, and an entry like "11-15" is not a shorthand but a failure, because int.Parse does not accept a dash between digits and throws a FormatException.

The expansion belongs where the attribute text becomes a list, not where IDs are drawn. The lists are public and are read directly: the mission tests check spawned positions against MonsterTriggerList and GuardianTriggerList. If ranges were kept unexpanded and resolved only when drawing, those readers would see something other than the real set of positions. Expanding early also leaves the pools alone, since the file's opening comment describes a pool as a copy of the type's list minus non-positive IDs and the boss position. A range that happens to cross the boss position is then filtered like any spelled-out list.

The three loops differ only in which attribute they read and which list they fill, so writing range handling three times would invite them to drift apart. I put it in one private helper, AddTriggerIDs, which takes the list and the attribute text. I have it fill a list passed in, not return a new one, because the properties assign their field before parsing starts. Returning a list would move that assignment after the parse and change what a second access sees once a bad row has thrown, and nobody is asking for that.

The delicate part is the dash, which is also the minus sign. A plain search for it would break an entry of "-1", which is valid today. So the helper tries the whole entry as an integer first and looks for a range only when that fails. With "3,-1,7" the present loop adds 3, -1 and 7, and the new code adds the same three in the same order, never reaching the range branch. Whitespace that int.Parse tolerates around a number is tolerated by int.TryParse too, so " -1" also stays a single ID.

With "3,11-14,20" the present loop adds 3 and then throws on the second entry. The new code adds 3, then splits "11-14" at its first dash into 11 and 14, adds 11, 12, 13 and 14, and goes on to 20. The result is 3, 11, 12, 13, 14, 20. A range of one, such as "5-5", gives just 5.

Malformed text must keep failing loudly. When there is no dash, or the dash comes first, the whole entry goes back to int.Parse, so "abc" and an empty entry still throw a FormatException from there. "5-" fails on its empty second half. "15-11" parses on both sides, so a simple loop would add nothing and the designer would lose those positions without a word. I throw a FormatException that quotes the entry, the same exception type that text produces now. I write it as System.FormatException in full, because importing the System namespace would probably make Random ambiguous with Unity's own class here.

Some things I leave as they are. A range starting below zero, such as "-3-5", stays invalid, which costs little when pools discard non-positive IDs anyway. Overlapping entries like "11-13,12" yield 12 twice, just as writing "12,12" does today. I set no limit on the width of a range, so an absurdly large one would build an absurdly large list. Two comments need to follow the code: the opening description, which mentions only comma-separated IDs, and the one in MonsterTriggerList saying that any non-integer entry throws.

A test should pin the mixed case with its order for all three attributes, "-1" and "0" surviving as single IDs, "5-5" giving one entry, and "15-11", "5-" and "abc" each throwing a FormatException. It is also worth checking that spaces around the dash, as in "11 - 14", expand the same way, since both halves go through int.Parse.

@@ -1,5 +1,6 @@
 /*
- * Turns the comma-separated trigger ID attributes of one deploy row into integer lists, then hands
+ * Turns the trigger ID attributes of one deploy row into integer lists. An attribute holds
+ * comma-separated entries, each one ID or an inclusive range such as "11-15". The class then hands
  * out trigger IDs by deploy type. Each type draws from its own pool. A pool is a copy of that
  * type's list minus non-positive IDs and the boss position, so no ID repeats until the pool is
  * used up and rebuilt. The boss type skips the pools, and ClearDeploy drops all three so the next
@@ -36,16 +37,12 @@
     {
         get
         {
-            // Parsed only on first access: int.Parse throws on any entry that is not an integer,
+            // Parsed only on first access: an entry that is neither an integer nor a range throws,
             // and later changes to MonsterTriggerID are not picked up.
             if (m_monstertriggerList == null)
             {
                 m_monstertriggerList = new List<int>();
-                string[] listpos = MonsterTriggerID.Split(',');
-                foreach (string pos in listpos)
-                {
-                    m_monstertriggerList.Add(int.Parse(pos));
-                }
+                AddTriggerIDs(m_monstertriggerList, MonsterTriggerID);
             }
 
             return m_monstertriggerList;
@@ -60,11 +57,7 @@
             if (m_guardiantriggerList == null)
             {
                 m_guardiantriggerList = new List<int>();
-                string[] listpos = GuardianTriggerID.Split(',');
-                foreach (string pos in listpos)
-                {
-                    m_guardiantriggerList.Add(int.Parse(pos));
-                }
+                AddTriggerIDs(m_guardiantriggerList, GuardianTriggerID);
             }
 
             return m_guardiantriggerList;
@@ -79,13 +72,36 @@
             if (m_defencetowerList == null)
             {
                 m_defencetowerList = new List<int>();
-                string[] listpos = DefenceTowerTriggerID.Split(',');
-                foreach (string pos in listpos)
-                {
-                    m_defencetowerList.Add(int.Parse(pos));
-                }
+                AddTriggerIDs(m_defencetowerList, DefenceTowerTriggerID);
             }
             return m_defencetowerList;
+        }
+    }
+
+    /// <summary>
+    /// Adds every ID named in a trigger ID attribute to the list, in the order written.
+    /// </summary>
+    private static void AddTriggerIDs(List<int> triggerList, string triggerIDs)
+    {
+        foreach (string entry in triggerIDs.Split(','))
+        {
+            // A plain integer is tried first so that "-1" stays an ID and is not read as a range.
+            int id;
+            if (int.TryParse(entry, out id))
+            {
+                triggerList.Add(id);
+                continue;
+            }
+
+            // Without a dash after the first character this is no range, and int.Parse throws.
+            int dash = entry.IndexOf('-');
+            int first = int.Parse(dash <= 0 ? entry : entry.Substring(0, dash));
+            int last = int.Parse(entry.Substring(dash + 1));
+            if (last < first)
+                throw new System.FormatException("Trigger ID range ends below its start: " + entry);
+
+            for (id = first; id <= last; id++)
+                triggerList.Add(id);
         }
     }
 
